The tests only read back messages split across two packets that are built by hand. Nothing checks that a one-packet message made by S101.emberFrame comes back byte for byte through S101.readEmberMessage, including a payload byte that has to be escaped.

Today the framing test pins the exact wire bytes that S101.emberFrame produces for the 18-byte request ending in 0xFF. The expected hex shows the flags byte 0xC0 and shows the trailing 0xFF going out as 0xFD 0xDF before the checksum 0x94 0x8F and the closing 0xFF. The only read-side test for whole messages builds its two frames by hand with the flags 0x80 and 0x40 and calls S101.frame directly. So the writer's output is never fed back to the reader. An unescaping bug that only hits payload bytes, or a mistake in handling a packet marked both first and last, would pass every test as long as the hand-built two-packet case still works.

I want a round-trip case: take the same request, frame it with emberFrame, read it with readEmberMessage from a MemoryStream, and require the original payload back. I am reusing the request the framing test already pins rather than writing a new payload. That way the read side is checked against bytes whose wire form is fixed one test earlier, and the escaped 0xFF comes along for free. To avoid writing the same hex twice, I am lifting it into a constant next to DirectoryAnswer and pointing the framing test at it. That assertion keeps its exact expected bytes, so no existing check gets weaker.

A concrete case. The payload 60106b0ea00c620aa003020120a1030201ff goes out as the frame fe000e0001c001021f02…a1030201fddf948fff. Reading that frame back should give 18 bytes again, ending in ff, not fd df. readEmberMessage very likely strips the S101 header (000e0001c001021f02) as it does for the two-packet case, where its result goes straight to Glow.decode. So comparing its result with the bare payload is the right expectation. A strict equality on the byte array also catches a leftover checksum or an extra byte.

I am not decoding the request through Glow here. That path is already covered by the directory answer, and the new case is about the S101 layer alone.

@@ -17,6 +17,11 @@
             + "a02b6929a0050d03000001a120311ea0060c046e616d65a20a0c086d61696e206d6978a503020103ad03020103";
 
         /// <summary>
+        /// A request small enough for one packet, ending in 0xFF so that framing has to escape it.
+        /// </summary>
+        private const string OnePacketRequest = "60106b0ea00c620aa003020120a1030201ff";
+
+        /// <summary>
         /// Both expectations are exact wire bytes, so any change to the escaping or to the checksum
         /// shows up here.
         /// </summary>
@@ -24,7 +29,17 @@
         public void framesAreEscapedAndChecksummed()
         {
             Assert.Equal(bytes("fe000e010194e4ff"), S101.frame(S101.keepAliveRequest));
-            Assert.Equal(bytes("fe000e0001c001021f0260106b0ea00c620aa003020120a1030201fddf948fff"), S101.emberFrame(bytes("60106b0ea00c620aa003020120a1030201ff")));
+            Assert.Equal(bytes("fe000e0001c001021f0260106b0ea00c620aa003020120a1030201fddf948fff"), S101.emberFrame(bytes(OnePacketRequest)));
+        }
+
+        [Fact]
+        public void aMessageInOnePacketReadsBackAsItWasSent()
+        {
+            byte[] payload = bytes(OnePacketRequest);
+            // emberFrame marks its only packet as both first and last and escapes the trailing 0xFF,
+            // so readEmberMessage must undo the escaping and hand back the payload alone.
+            byte[] message = S101.readEmberMessage(new MemoryStream(S101.emberFrame(payload)));
+            Assert.Equal(payload, message);
         }
 
         [Fact]
